Someone who starts a job cannot always tell when it is over. If the input files cannot be created, or the process exits with no crash, no finish marker and no process error, the runner goes quiet, and anything waiting for an outcome waits forever. We want one notification for every run that completes normally, raised after any existing outcome event, that says how the run ended: inputs not created, finished, crashed, launch failed or stopped incomplete. The existing events must keep firing exactly when and in the order they do now.

The runner already treats its events as the way to learn what happened to a calculation. There are separate events for a crash and for a failed launch, and the class summary says the outcome is reported via events. That promise holds for only some of the ways a run can end, and the comments in RunJobAsync admit it in two places.

The first silent path is at the top. When TryCreateInputFiles returns false, the method simply returns, and the comment above it says that no event is raised. A subscriber sees nothing at all, because the start event is only raised further down, just before the process is launched. From the outside, a run that failed to write its inputs looks the same as one that has not begun.

The second silent path is at the bottom. After the crash check and the finish check, the only remaining test is whether ProcessError has text. If it is empty, the method falls off the end. A process that is killed, or that exits early without complaining, would land there. This is the worse case of the two, since the start has been announced by then and nothing ever closes it.

The obvious small repair is one extra event per silent path, in the style of CalculationCrashed and LaunchFailed. I decide against that. A consumer that wants to know only that the run is over, for instance to re-enable a button or release a slot, would then have to subscribe to five events and keep that list correct whenever a new ending appears. A single RunEnded event carrying the kind of ending serves that consumer directly, and a consumer interested in details still has the specific events.

Another route would be to let RunJobAsync return the outcome. It is an override with the return type Task, so its signature is fixed by the base class, and changing it would reach every place that declares or awaits it. An event on the generic class is purely additive. CastepJobRunner, GulpJobRunner and QeJobRunner override the input, status reader and crash members; since I introduce no abstract member, they need no change.

For the payload I use an enum, JobRunOutcome, with five values: InputCreationFailed, Finished, Crashed, LaunchFailed and Incomplete. I place it at namespace level and not inside the class. Nested in a generic class it would become a different type for each status type, and code that handles several kinds of runner could not share one handler. It carries no message, because the crash text and the process error already travel with their own events.

Ordering matters for anyone who listens to both. I raise RunEnded after the specific event in each branch, so a handler that closes a view on RunEnded does so once the crash message or final status has been delivered. The specific events keep their arguments and their conditions. The crash check still comes before the finish check, so a run that leaves error files and also has its finish marker read is reported as Crashed, in line with the existing comment.

Take a run where TryCreateInputFiles returns false. Under the present lines the method returns and zero events fire. Under the new lines exactly one fires, RunEnded with InputCreationFailed, and then the method returns. No start event appears in either case, which is right because nothing is launched.

Now take a run whose process exits when TryGetCrashMessage returns false, IsFinished is false and ProcessError is an empty string. Today the last condition is false and the method ends without an outcome. With the change, the same condition is false and control reaches the final call, which raises RunEnded with Incomplete. If ProcessError were "command not found" instead, LaunchFailed would fire with that text as it does now, followed by RunEnded with LaunchFailed; the launch branch therefore needs a return of its own, or it would go on to report Incomplete as well.

Incomplete needs careful wording. It means that the reader has not seen the end marker, not that the calculation is proven to have failed. Whether the polling performs one last read after the process exits is something I still have to check in the base class; if it does not, a very late marker could be missed. That possibility already affects the finish event today. I leave the finish decision alone and describe the value in terms of what was observed.

Exceptions are the one ending I leave out deliberately. If a handler or an input writer throws, the exception travels through the returned task, as it does today, and RunEnded is not raised. Wrapping the body in a finally block would announce an ending with no truthful outcome to attach, so I state in the documentation that the event covers runs that complete without an exception.

Several comments have to move with the behaviour. The one saying that failed input creation raises no event becomes false, as does the one at the end about no outcome event being raised. The class summary and the summary on RunJobAsync should both mention the closing notification, since that is where someone writing a new runner or a new subscriber would look first.

A test should use a small fake runner derived from this class and drive each of the five endings, recording events in order. It should pin down that RunEnded appears exactly once per run, that it comes last, and that its value matches the branch. It should also confirm that a crash combined with a finished reader gives Crashed only, and that a faulted run raises no RunEnded. In the incomplete case, none of the finish, crash or launch events should fire. AppManager receives a plain JobRunner in its job-started handler, so it probably casts before subscribing; it can adopt the new event later and is unaffected until it does.

@@ -4,8 +4,34 @@
 namespace checkCIF_DFT
 {
     /// <summary>
+    /// The ways in which a job run can end.
+    /// </summary>
+    internal enum JobRunOutcome
+    {
+        /// <summary>The input files could not be created, so no process was launched.</summary>
+        InputCreationFailed,
+
+        /// <summary>The end marker of the calculation was read.</summary>
+        Finished,
+
+        /// <summary>The calculation has crashed.</summary>
+        Crashed,
+
+        /// <summary>The calculation did not finish and the process reported an error.</summary>
+        LaunchFailed,
+
+        /// <summary>
+        /// The process exited without a crash or a process error, but the end marker of the
+        /// calculation was not read.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
     /// Base class for job runners that create the input files for a structure, launch the calculation,
     /// poll its status periodically until the process exits and report the outcome via events.
+    /// The details of an outcome are given by the specific events; <see cref="RunEnded"/> closes
+    /// every run that completes without an exception.
     /// </summary>
     /// <typeparam name="TStatusInfo">The type of status information read from the calculation output.</typeparam>
     internal abstract class JobRunner<TStatusInfo> : JobRunner
@@ -26,6 +52,12 @@
 
         /// <summary>Raised when the process could not be launched, with the process error.</summary>
         public event Action<string> LaunchFailed;
+
+        /// <summary>
+        /// Raised exactly once for each run that completes without an exception, with the way in
+        /// which it ended. It comes after the specific outcome event, if there is one.
+        /// </summary>
+        public event Action<JobRunOutcome> RunEnded;
 
         /// <param name="programUsed">The program used for the calculation.</param>
         /// <param name="runCommandParams">Parameters for launching the process.</param>
@@ -57,14 +89,17 @@
 
         /// <summary>
         /// The order is fixed: inputs, start, polling until exit, then crash, finish and
-        /// launch-error checks.
+        /// launch-error checks. Whichever of these ends the run, <see cref="RunEnded"/> is raised
+        /// last. If an exception is thrown, it is passed on to the caller and
+        /// <see cref="RunEnded"/> is not raised.
         /// </summary>
         public override async Task RunJobAsync(Structure structure)
         {
             string pathInput;
-            // When input creation fails, the method returns without raising any event.
+            // When input creation fails, nothing is started and only the end of the run is reported.
             if (!TryCreateInputFiles(structure, out pathInput))
             {
+                OnRunEnded(JobRunOutcome.InputCreationFailed);
                 return;
             }
 
@@ -87,6 +122,7 @@
             if (TryGetCrashMessage(out crashMessage))
             {
                 OnCalculationCrashed(crashMessage);
+                OnRunEnded(JobRunOutcome.Crashed);
                 return;
             }
 
@@ -94,15 +130,21 @@
             if (statusReader.IsFinished)
             {
                 OnCalculationFinished(statusReader.Status);
+                OnRunEnded(JobRunOutcome.Finished);
                 return;
             }
 
-            // If the run neither crashed nor finished and ProcessError is empty, no outcome event
-            // is raised.
+            // The run neither crashed nor finished, so an error from the process explains the end.
             if (!string.IsNullOrEmpty(ProcessError))
             {
                 OnLaunchFailed(ProcessError);
+                OnRunEnded(JobRunOutcome.LaunchFailed);
+                return;
             }
+
+            // Nothing explains why the process exited, e.g. it was killed. There is no specific
+            // event for this case.
+            OnRunEnded(JobRunOutcome.Incomplete);
         }
 
         private void OnCalculationStarted()
@@ -129,5 +171,10 @@
         {
             LaunchFailed?.Invoke(error);
         }
+
+        private void OnRunEnded(JobRunOutcome outcome)
+        {
+            RunEnded?.Invoke(outcome);
+        }
     }
 }
